The view export hands its PNG over through the shared temp directory, picked out only by a name prefix. If an old image with that prefix cannot be deleted, and Revit then writes nothing, the stale picture is returned as a success. A second Revit session using the same prefix can delete or take the other session's image. The exported file should be one that only this call can have produced, and nothing should stay behind in temp afterwards. FilePath will now point inside a per-call working folder. A new error appears when that folder cannot be created.

Right now Export uses Path.GetTempPath() directly as the exchange point. It first deletes every file matching filePrefix + "*.png" in that directory. It then points ImageExportOptions.FilePath at temp plus the prefix and calls doc.ExportImage. Afterwards it runs the same mask again and takes the file with the latest last-write time. ExportImage does not report the path it wrote, so the mask is the only link between the export and the file that is read back.

That link is weak in two ways that follow from the code itself. The cleanup swallows every delete failure with an empty catch. A leftover file held open by a viewer or an antivirus scan therefore survives. If Revit then produces nothing for this view, the search still finds the survivor and reads it. Ok comes back true with an image from some earlier export. The comment next to the cleanup says it exists to prevent exactly this, and it can only do so when every delete succeeds. The second weakness is that the temp directory is shared per user. Two Revit sessions exporting with the same prefix, for example both refreshing "JalvotiaRenderRefresh", can delete each other's output in the cleanup step. Each can also pick the other's file as the newest one.

Here is a concrete case with the current lines, where temp is T. A previous run left T\RalroTraTestView - {3D}.png, and it is locked. The cleanup's File.Delete throws and the exception is swallowed. ExportImage runs and, say, writes nothing because the view is empty. The search returns the locked old file, and the result has Ok true and Base64 of the old picture. The "Revit не создал PNG" branch is never reached, even though that is exactly the situation it describes.

One fix the code suggests is to tighten the search, for example by ignoring files whose write time is earlier than a timestamp taken before the export. That depends on clock resolution and on Revit setting the write time the way I expect. It also does nothing for a second session writing fresh files with the same prefix at the same moment. Another option is to snapshot the file list before the export and diff it afterwards. That is also fragile against a concurrent session, whose new file shows up in the diff just as well. The robust answer is to stop sharing the directory. Each call creates its own working directory under temp, named filePrefix, an underscore and a GUID in "N" form. Revit writes into it, and the search runs only inside it. Whatever is found there can only come from this call's ExportImage.

With that layout the same scenario plays out differently. The call creates T\RalroTraTestView_<32 hex digits>\ and sets FilePath to that directory plus "RalroTraTestView". Revit writes, for a 3D view, T\RalroTraTestView_<hex>\RalroTraTestView - {3D}.png. The search finds exactly that file. If Revit writes nothing, the directory is empty, pngPath stays null, and the "Revit не создал PNG" error is reported honestly. A locked file from an old run in the temp root is never considered. The test that checks FilePath ends with " - {3D}.png" still holds, because only the directory part of the path changes. The file name Revit builds from the prefix and the view stays the same.

Cleanup becomes cleaner too. Instead of deleting the one file after reading it, the whole working directory should be removed with Directory.Delete(dir, true) once the call is done. That must happen on every path, including the early returns after an ExportImage exception, a failed search, a missing file and a failed read. To do this without scattering delete calls before each return, I move everything after directory creation into a private ExportInto method that fills the result object. Export calls it inside try/finally, with the delete in the finally, and then returns res. The early returns inside ExportInto become plain return statements. The messages, log calls and the Ok logic stay as they are. The separate File.Delete of the PNG after reading is now redundant, and its comment would be misleading, so both go. The Info log line and its timing are kept.

Creating the directory can fail, for example when temp is full or not writable. Today there is no such step. I add an explicit error, "не удалось создать временную папку: " followed by the message, logged through Log.Error and returned with Ok false, in the same style as the other failures. CreateDirectory does not fail if the directory already exists, but a GUID suffix makes a clash practically impossible.

Leftovers still need attention. If Revit crashes or is killed mid-export, the finally never runs and a working directory stays in temp. Each call therefore sweeps first. It deletes directories matching filePrefix + "_*" whose last write time is older than a fixed threshold, one hour. The threshold matters because a fresh directory with the same prefix may belong to an export still running in another session, and deleting it would reintroduce the cross-session interference this change is meant to remove. A directory's write time changes when files are created in it or removed from it, so an active export's directory always looks young.

The sweep also keeps the current loose-file deletion of filePrefix + "*.png" in the temp root. This code no longer writes loose files, but builds before it did, and it would be odd for them to stay forever. Deleting them is harmless now that nothing reads from the root. Failures during the sweep stay at Debug level, as the current cleanup does, because a leftover that cannot be removed no longer affects correctness.

The mask filePrefix + "*.png" used in the root would not touch the new directories, since GetFiles returns only files. The directory pattern with the underscore keeps the sweep from catching unrelated folders that merely start with the prefix. It is not airtight against a folder someone else named in the same way, but only folders older than the threshold are removed, which limits the damage.

Several comments have to change with the behaviour. The file header describes the temp directory handoff in the old terms. The doc comment on Export says filePrefix is used both as the start of Revit's output path and inside the search mask *.png. The comment in the search says normally only this export's file is left after the cleanup. All three should now describe the per-call directory. The FilePath field comment, which says the temporary file is deleted after reading, remains true, now together with its folder.

Callers see little difference. Commands and the render refresh handler test Ok, show Error and pass Base64 on, and all of that behaves the same on success. FilePath now includes the working directory, and it points to a path that no longer exists by the time Export returns, which is already the case today with the deleted file. The public signature, ViewExportResult's fields, PixelSize and the existing error texts all stay unchanged.

A test should pin down a few things. A successful export leaves no file or directory with the prefix behind in temp. A PNG with the prefix placed in the temp root before the call is never returned; it is simply swept. A directory with the prefix and underscore that is younger than the threshold survives the sweep, while one aged beyond it is removed. FilePath's parent directory name starts with the prefix followed by an underscore. The existing width check on bytes 16 to 19 and the template-view rejection should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exports a Revit view to PNG through Revit's own image export and hands back the bytes as Base64
  * in a ViewExportResult. Export reports each failure it checks through Error and a log entry and
- * returns early with Ok false. The temp directory serves as the handoff: files with the prefix are
- * cleared first, Revit writes its image there, and the newest match is taken as the result, read
- * into memory and then deleted.
+ * returns early with Ok false. The handoff happens in a working directory of its own that each call
+ * creates under the temp directory: Revit writes its image there, the newest match is taken as the
+ * result and read into memory, and the directory is deleted with everything in it. Working
+ * directories and loose files that earlier exports left behind are swept first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
         /// <summary>Render size — 2400 px on the longer side.</summary>
         public const int PixelSize = 2400;
 
+        /// <summary>Age after which a leftover working directory is treated as abandoned.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// filePrefix is used both as the start of Revit's output path and inside the search mask
-        /// *.png, so the cleanup, the file search and the export all depend on the same prefix
-        /// string.
+        /// filePrefix names the working directory of each call (prefix, underscore, unique suffix)
+        /// and starts Revit's output path inside it, and the search mask *.png uses it too. The
+        /// sweep of leftovers from earlier exports goes by the same prefix string.
         /// </summary>
         public static ViewExportResult Export(Document doc, string filePrefix, View view = null)
         {
@@ -57,18 +61,29 @@
             res.ViewName = targetView.Name;
             if (targetView.IsTemplate) { res.Error = "активный вид — шаблон вида"; Log.Warn("Export", res.Error + ": " + targetView.Name); return res; }
 
-            string dir = Path.GetTempPath();
+            string root = Path.GetTempPath();
+            SweepLeftovers(root, filePrefix);
+
+            // Each call works in its own directory, so neither a file that could not be deleted
+            // nor an export running at the same time with the same prefix can be mistaken for
+            // this export's image.
+            string dir = Path.Combine(root, filePrefix + "_" + Guid.NewGuid().ToString("N"));
+            try { Directory.CreateDirectory(dir); }
+            catch (Exception e) { res.Error = "не удалось создать временную папку: " + e.Message; Log.Error("Export", res.Error, e); return res; }
+
+            try { ExportInto(doc, view, targetView, dir, filePrefix, res, sw); }
+            finally { DeleteWorkDirectory(dir); }
+            return res;
+        }
+
+        /// <summary>
+        /// Exports targetView into the working directory dir and fills res. Every failure leaves
+        /// Ok false and returns; the caller removes dir afterwards in any case.
+        /// </summary>
+        private static void ExportInto(Document doc, View view, View targetView, string dir, string filePrefix,
+            ViewExportResult res, System.Diagnostics.Stopwatch sw)
+        {
             string prefix = Path.Combine(dir, filePrefix);
-            // clear leftovers from previous exports (by mask)
-            try
-            {
-                // Removing earlier matches first keeps the newest-file search below from picking
-                // up a stale image when Revit writes nothing this time. A file that cannot be
-                // deleted is skipped silently.
-                foreach (string old in Directory.GetFiles(dir, filePrefix + "*.png"))
-                    try { File.Delete(old); } catch { }
-            }
-            catch (Exception e) { Log.Debug("Export", "чистка старых файлов: " + e.Message); }
 
             try
             {
@@ -94,15 +109,16 @@
             {
                 res.Error = "ошибка экспорта: " + e.Message;
                 Log.Error("Export", "ExportImage", e);
-                return res;
+                return;
             }
 
             // Find the created file (the newest one matching the prefix)
             string pngPath = null;
             try
             {
-                // The file with the latest last-write time wins. After the cleanup above, normally
-                // only this export's file is left, and with no match pngPath stays null.
+                // The file with the latest last-write time wins. The working directory is new and
+                // private to this call, so only this export's file can be there, and with no
+                // match pngPath stays null.
                 var files = Directory.GetFiles(dir, filePrefix + "*.png");
                 DateTime newest = DateTime.MinValue;
                 foreach (string f in files)
@@ -111,9 +127,9 @@
                     if (wt > newest) { newest = wt; pngPath = f; }
                 }
             }
-            catch (Exception e) { res.Error = "не удалось найти файл экспорта: " + e.Message; Log.Error("Export", res.Error, e); return res; }
+            catch (Exception e) { res.Error = "не удалось найти файл экспорта: " + e.Message; Log.Error("Export", res.Error, e); return; }
 
-            if (pngPath == null) { res.Error = "Revit не создал PNG (проверьте, что вид не пустой и не лист)"; Log.Warn("Export", res.Error); return res; }
+            if (pngPath == null) { res.Error = "Revit не создал PNG (проверьте, что вид не пустой и не лист)"; Log.Warn("Export", res.Error); return; }
 
             try
             {
@@ -126,13 +142,37 @@
                 // A zero-byte file gives Ok false while Error stays empty, so callers must test Ok
                 // rather than Error.
                 res.Ok = bytes.Length > 0;
-                // remove the temporary file immediately after reading
-                try { File.Delete(pngPath); } catch { }
                 Log.Info("Export", "готово: " + bytes.Length + " байт PNG, base64 " + res.Base64.Length
                     + " симв., " + sw.ElapsedMilliseconds + " мс");
             }
             catch (Exception e) { res.Error = "не удалось прочитать файл экспорта: " + e.Message; Log.Error("Export", res.Error, e); }
-            return res;
+        }
+
+        /// <summary>
+        /// Removes what earlier exports with this prefix left in the temp directory: loose PNG files
+        /// written there directly by older builds, and working directories older than StaleAfter
+        /// that a crash or a locked file kept from being deleted. Younger directories are left
+        /// alone, since they may belong to an export still running in another Revit session.
+        /// Anything that cannot be deleted is skipped.
+        /// </summary>
+        private static void SweepLeftovers(string root, string filePrefix)
+        {
+            try
+            {
+                foreach (string old in Directory.GetFiles(root, filePrefix + "*.png"))
+                    try { File.Delete(old); } catch { }
+                DateTime limit = DateTime.Now - StaleAfter;
+                foreach (string old in Directory.GetDirectories(root, filePrefix + "_*"))
+                    if (Directory.GetLastWriteTime(old) < limit) DeleteWorkDirectory(old);
+            }
+            catch (Exception e) { Log.Debug("Export", "чистка старых файлов: " + e.Message); }
+        }
+
+        /// <summary>Deletes a working directory with everything in it; failures are only logged.</summary>
+        private static void DeleteWorkDirectory(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (Exception e) { Log.Debug("Export", "удаление временной папки: " + e.Message); }
         }
     }
 }
